The scope list of a service can already tell whether a procedure scope is present while disregarding scopes that were withdrawn (desistido) or re-evaluated (reavaliado). It offers no way to get that scope, though: looking up by ID returns the first match whatever its state, so a caller may end up with a superseded entry. Please let callers obtain the scope still in force for a given ID, or null when there is none, and also all scopes still in force, in list order. The existing presence check and the existing lookup must keep giving the results they give today.

The list answers two questions about a scope ID, and it answers them by different rules. ContemProcedimentoEscopoId accepts an item only when the ID matches and both EscopoReavaliado and EscopoDesistido are false. ObterProcedimentoChildId compares the ID alone and returns the first item that matches. Each rule is reasonable by itself, but the two do not combine: a true from the check says nothing about the state of the item the lookup hands back.

The existing check is the evidence that this matters. It would not need to test the two flags unless entries that are withdrawn or re-evaluated can sit in the same collection as entries still in force. Re-evaluation in particular probably leaves the earlier entry in place next to a newer one with the same ProcedimentoEscopoId, though that flow still has to be checked. If it does, the older entry is likely to come first, and that is exactly the one the lookup returns.

Take a list with two items for the same ID A: the first with EscopoReavaliado true, the second with both flags false. Today ContemProcedimentoEscopoId(A) skips the first item, accepts the second and returns true. ObterProcedimentoChildId(A) stops at the first item and returns the re-evaluated one. With the new lookup, ObterProcedimentoAtivoChildId(A) passes over the first item and returns the second, which is the very item that made the check true.

Now take an ID B whose only item has EscopoDesistido true. The check returns false, while the present lookup still returns that withdrawn item. The new lookup returns null for B, so it agrees with the check. If the list holds the two A items and the B item, the new ObterEscoposAtivos returns a list with one element, the second A item. A caller wanting this today has to loop over the collection and repeat both flag comparisons.

I do not want to correct ObterProcedimentoChildId by adding the filter to it. Servico exposes this collection through its public ProcedimentoEscopoServicoSerpro property, so code elsewhere can call the lookup directly. Some of it probably relies on reaching a withdrawn or re-evaluated entry, for instance to show it or to alter it. Filtering there would turn a found item into null without any compile error. A separate method with a name that states the rule is the safer route.

A boolean parameter on the existing lookup is the other obvious shape. I prefer not to use it, because a bare true or false at the call site does not say which entries it leaves out, and the check has no such parameter either. The word Ativo in the method name carries the meaning, and the class remarks define it once: a scope is active when it was neither withdrawn nor re-evaluated.

That definition should live in one place in the code as well. The two comparisons currently sit inside the condition of ContemProcedimentoEscopoId, and two more copies would invite drift if a further state ever counts as closed. I move them into a private static EstaAtivo and call it from the check and from both new methods. The comparisons keep their form, with == false, and their order, and the ID is still compared first, so the check gives the same answer for every item.

The lookup for an active scope returns null when nothing qualifies, which matches how ObterProcedimentoChildId ends. Should two active items share an ID, the first in list order is returned. The check does not treat that situation as an error, and I see no ground for a lookup to start throwing over it. The documentation comment says null covers both an absent ID and one whose entries are all closed, because a caller may want to tell the user which it was.

ObterEscoposAtivos returns a new generic List holding the same child objects, in the order of the collection. Returning another ProcedimentoEscopoServicoSerproListChild would be misleading, since that is the editable business collection and a filtered copy of it could be mistaken for the real one. With a plain list, adding or removing elements leaves the collection alone, while changing an element does change the real child. When nothing is active the result is empty and never null. This needs the System.Collections.Generic import.

The comments need to move along with this. The check's summary should point to the lookup that follows the same rule, so that the pair gets used together. The older lookup's returns text says only that it gives the element of the list, which hides the trap; it should state that the first occurrence is returned in any state, with a pointer to the active variant. A short comment in the body keeps someone from later adding the filter there by mistake.

Tests should pin the agreement between the check and the new lookup: for a closed item followed by an active one with the same ID, for the reverse order, for an item with only one of the flags set, for one with both, and for an unknown ID, the check is true exactly when the new lookup is not null. They should also fix that ObterProcedimentoChildId still returns the closed item when it comes first. For the full list, order, an empty result, and the collection keeping its items after an element is removed from the returned list are worth covering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using CoreLibrary;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Escopos de um procedimento de análise documental
     /// </summary>
+    /// <remarks>
+    /// A lista pode conter escopos desistidos ou reavaliados.
+    /// Considera-se ativo o escopo que não foi desistido nem reavaliado.
+    /// </remarks>
     [Serializable]
     public class ProcedimentoEscopoServicoSerproListChild : BusinessListBase<ProcedimentoEscopoServicoSerproListChild, ProcedimentoEscopoServicoSerproChild>
     {
@@ -72,7 +77,8 @@
 		#endregion
 
         /// <summary>
-        /// Determina se a lista /a coleção contém o procedimento de análise, desconsiderando escopos desistidos ou reavaliados
+        /// Determina se a lista /a coleção contém o procedimento de análise, desconsiderando escopos desistidos ou reavaliados.
+        /// Para obter o elemento correspondente, utilize <see cref="ObterProcedimentoAtivoChildId"/>
         /// </summary>
         /// <param name="procedimentoEscopoId">Id do procedimento a ser pesquisado na lista</param>
         /// <returns>
@@ -83,19 +89,36 @@
         {
             foreach (ProcedimentoEscopoServicoSerproChild item in this)
             {
-                if ((item.ProcedimentoEscopoId == procedimentoEscopoId) && (item.EscopoReavaliado == false && item.EscopoDesistido == false))
+                if ((item.ProcedimentoEscopoId == procedimentoEscopoId) && EstaAtivo(item))
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Determina se o escopo está ativo, ou seja, se não foi desistido nem reavaliado
+        /// </summary>
+        /// <param name="item">Elemento da lista a ser verificado</param>
+        /// <returns>
+        ///     <b>true</b>: o escopo está ativo
+        ///     <b>false</b>: o escopo foi desistido ou reavaliado
+        /// </returns>
+        private static bool EstaAtivo(ProcedimentoEscopoServicoSerproChild item)
+        {
+            return item.EscopoReavaliado == false && item.EscopoDesistido == false;
+        }
+
+        /// <summary>
         /// Obtém o elemento da lista especificado pelo ID da escopo técnico de análise
         /// </summary>
         /// <param name="escopoId">ID do escopo técnico de análise</param>
-        /// <returns>O elemento da lista</returns>
+        /// <returns>
+        ///     O primeiro elemento da lista com o ID informado, mesmo que desistido ou reavaliado.
+        ///     Para considerar somente escopos ativos, utilize <see cref="ObterProcedimentoAtivoChildId"/>
+        /// </returns>
         public ProcedimentoEscopoServicoSerproChild ObterProcedimentoChildId(System.Guid escopoId)
         {
+            // A situação do escopo não é considerada nesta busca
             foreach (ProcedimentoEscopoServicoSerproChild item in this)
             {
                 if (item.ProcedimentoEscopoId == escopoId)
@@ -105,6 +128,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Obtém o escopo ativo especificado pelo ID do escopo técnico de análise, desconsiderando escopos desistidos ou reavaliados
+        /// </summary>
+        /// <param name="escopoId">ID do escopo técnico de análise</param>
+        /// <returns>
+        ///     O primeiro elemento ativo da lista com o ID informado, ou <b>null</b> se o ID não constar
+        ///     na lista ou se todos os seus escopos foram desistidos ou reavaliados
+        /// </returns>
+        public ProcedimentoEscopoServicoSerproChild ObterProcedimentoAtivoChildId(System.Guid escopoId)
+        {
+            foreach (ProcedimentoEscopoServicoSerproChild item in this)
+            {
+                if ((item.ProcedimentoEscopoId == escopoId) && EstaAtivo(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtém todos os escopos ativos, na ordem da lista, desconsiderando escopos desistidos ou reavaliados
+        /// </summary>
+        /// <returns>
+        ///     Uma nova lista com os elementos ativos, vazia se não houver nenhum.
+        ///     Incluir ou remover elementos nela não altera esta coleção
+        /// </returns>
+        public List<ProcedimentoEscopoServicoSerproChild> ObterEscoposAtivos()
+        {
+            List<ProcedimentoEscopoServicoSerproChild> ativos = new List<ProcedimentoEscopoServicoSerproChild>();
+            foreach (ProcedimentoEscopoServicoSerproChild item in this)
+            {
+                if (EstaAtivo(item))
+                    ativos.Add(item);
+            }
+
+            return ativos;
+        }
+
         #endregion
 
 
